When a card is upgraded, an effect that carries a Perk on a card with a PerkActivator lists only its chance, for example "25%". If the same effect also has level values, the upgrade text never mentions them, so a player who raises such a card from 2 to 3 sees no difference. The description should show the chance first and, on the line below, the same level values any other effect would show, including the old-to-new form. Perk effects without level values, and all effects that are not perks, should read exactly as they do now.

GetEffectsDescription exists to tell the player what an upgrade changes, and for one group of effects it fails at exactly that. When the card has a PerkActivator and the effect has a Perk, the loop formats the activator's probability, adds the entry and continues. The cast to ICardLevelUp comes after that point, so a perk effect with level values never has them read.

The formatting code further down shows that a combined text is what somebody wants. Each way of showing a level value has a second variant that puts the probability on its own line above it, such as "{2}\n{0} <sprite=6> {1}". Those variants are taken only when probability is not empty. Yet probability starts as string.Empty, and the only assignment to it is followed by continue. No input can reach them, so half of that nested block is idle.

A concrete case makes the gap plain. Take an activator whose GetProbability(0) gives 25, and an effect whose level value reads "2" at level 0 and "3" at level 1. With prev_level 0 and new_level 1, the present lines add the title with "25%" and nothing else. The same effect without a Perk adds "2 <sprite=6> 3". The perk version grows by the same amount, and the player is told nothing about it.

With the new lines the perk version of that example gives "25%", a line break, then "2 <sprite=6> 3". The version without a Perk still gives "2 <sprite=6> 3". If prev_level is -1 and new_level is 0, meaning there is no earlier level, the perk entry becomes "25%" with "2" beneath it, where it is only "25%" today.

The smallest fix would be to drop the early continue and let the idle branches come alive. I decide against it for two reasons. A perk effect that has no level values would then add no entry at all, because the add inside the perk branch would have to go to avoid a duplicate. And the nest of three cases, each written out twice, would stay, with every future wording change needing to be made in pairs.

Instead I separate the two questions the block mixes together. GetLevelValuesDescription answers how level values read for a pair of levels, and GetPerkDescription answers how a probability and those values sit together. The loop then only decides which one an effect needs. The arrow form is written once, so a perk effect and an ordinary one cannot drift apart in how they show the same change.

The rules for level values carry over unchanged. A negative prev_level shows only the new value, equal values are shown once, and different values are joined by the sprite tag. I also keep the order in which the two levels are asked for, previous before new, and I keep string.Format("{0}", ...) around a single value. That way a null from GetLevelValueDescription still turns into an empty string, as it does now, rather than ending up as a null in the pair.

An effect may implement ICardLevelUp and still return an empty text for the levels in question. For an ordinary effect, that produces an entry with an empty value today, and I leave that alone. For a perk effect, joining blindly would leave "25%" with a dangling line break, which could open a blank row in the card text. GetPerkDescription therefore returns the bare probability when the values come out empty, and also when the effect is not an ICardLevelUp at all.

Interrupt needs some care. Further down, an Interrupt with a non-empty title adds an entry with an empty value, even after a level line. A perk effect never gets that far at present, because of the continue. I keep a continue in the new perk branch so that an effect which is both a Perk and an Interrupt still produces one entry and not a second, empty one with the same title. The comment on that branch says so, since the reason would otherwise be easy to miss.

The activator lookup moves above the loop. It asks the card, not the effect, so its answer is the same on every pass, and having it sit next to the list of effects makes it clearer that the activator belongs to the card while the Perk belongs to the effect. The condition itself does not change: both must be present. A Perk on a card without a PerkActivator is still described as an ordinary effect.

I keep the probability at index 0 and give it no old-to-new form. The argument might be a level or it might be something else, and nothing in these lines settles it. Passing prev_level or new_level there would be a guess that could print a wrong chance on a card. The wish here is about the level values that go missing, and those can be shown without touching the meaning of that argument.

The public surface stays as it is. GetEffectsDescription and GetCardDescription keep their signatures, and the limit-break and play-card abilities return the result of GetCardDescription for their own card, so they pick up the fuller text without any work. The only thing they get that differs is the value string of perk entries whose effect has level values. The titles, the number of entries and their order stay the same, and the two helpers are private.

Two things still have to be checked outside this code. The view that draws these pairs probably copes with a line break in the value, but a card with several perks will need more height than before. Also, GetLevelValueDescription is now called on perk effects that this method has not asked before. If one of them has incomplete level data, that could show up here for the first time, so it is worth opening the upgrade view for the existing perk cards.

A test should pin the strings. With a 25 percent activator and values "2" and "3", I would expect the two-line text for levels 0 to 1, "25%" above "2" for -1 to 0, and "25%" above a single value when both levels read the same. Next to those belong a perk without level values and one with empty values, both giving plain "25%", a perk that is also an Interrupt giving one entry, and an ordinary effect giving the same text as before in each level case.

@@ -3,6 +3,7 @@
  * object, tracks the last round it fired for, and builds the title/value pairs shown when a card
  * is upgraded. GetCardDescription calls GetEffectsDescription twice, first for non-permanent
  * effects and then for permanent ones, and places at most one charge line between the two passes.
+ * A Perk effect shows the activator's probability first and its level values on the line below.
  * Awake calls ApplyConfigPatches before it resets the round counter.
  */
 using System.Collections.Generic;
@@ -92,13 +93,18 @@
         LastRoundTriggeredFor = round;
     }
 
-    // Used for displaying the changes in the description of a card when upgrading
+    // Used for displaying the changes in the description of a card when upgrading.
+    // A Perk effect on a card with a PerkActivator adds exactly one entry, which holds the
+    // probability and, below it, the level values if the effect has any.
     public void GetEffectsDescription(
         ref List<KeyValuePair<string, string>> result,
         bool permanent,
         Card card,
         int prev_level,
         int new_level) {
+        // The activator is looked up on the card itself, so it is the same for every effect.
+        PerkActivator parent_activator = card.GetComponent<PerkActivator>();
+
         // Effects on inactive children are included, in hierarchy order.
         CardEffectBase[] all_effects =
             card.GetComponentsInChildren<CardEffectBase>(true);
@@ -108,71 +114,19 @@
                 continue;
             }
             string title = effect.Title;
-            string probability = string.Empty;
-
-            // The activator is looked up on the card itself, while the Perk is looked up on the
-            // effect.
-            PerkActivator parent_activator = card.GetComponent<PerkActivator>();
-            Perk perk;
-            if (parent_activator) {
-                perk = effect.GetComponent<Perk>();
-                if (perk) {
-                    // A Perk effect shows only the activator's probability at index 0, for example
-                    // "25%", and its level values are skipped.
-                    probability = string.Format("{0}%", parent_activator.GetProbability(0));
-                    result.Add(new KeyValuePair<string, string>(title, probability));
-                    continue;
-                }
-            }
-
             ICardLevelUp level_up = effect as ICardLevelUp;
+
+            // The Perk is looked up on the effect. A Perk effect is always a single entry, so it
+            // also skips the Interrupt line below.
+            if (parent_activator && effect.GetComponent<Perk>()) {
+                result.Add(new KeyValuePair<string, string>(title,
+                    GetPerkDescription(parent_activator, level_up, prev_level, new_level)));
+                continue;
+            }
+
             if (level_up != null) {
-                string prev_value, new_value;
-                // A negative prev_level means there is no earlier level, so only the new level's
-                // value is shown.
-                if (prev_level >= 0) {
-                    prev_value = level_up.GetLevelValueDescription(prev_level);
-                    new_value = level_up.GetLevelValueDescription(new_level);
-                    // A changed value is shown as "prev <sprite=6> new", for example "2 <sprite=6>
-                    // 3"; an unchanged value is shown once.
-                    if (prev_value != new_value) {
-                        if (probability == string.Empty) {
-                            result.Add(new KeyValuePair<string, string>(title,
-                                string.Format("{0} <sprite=6> {1}",
-                                    prev_value,
-                                    new_value)));
-                        } else {
-                            result.Add(new KeyValuePair<string, string>(title,
-                                string.Format("{2}\n{0} <sprite=6> {1}",
-                                    prev_value,
-                                    new_value,
-                                    probability)));
-                        }
-                    } else {
-                        if (probability == string.Empty) {
-                            result.Add(new KeyValuePair<string, string>(title,
-                                string.Format("{0}",
-                                    prev_value)));
-                        } else {
-                            result.Add(new KeyValuePair<string, string>(title,
-                                string.Format("{1}\n{0}",
-                                    prev_value,
-                                    probability)));
-                        }
-                    }
-                } else {
-                    if (probability == string.Empty) {
-                        result.Add(new KeyValuePair<string, string>(title,
-                                string.Format("{0}",
-                                    level_up.GetLevelValueDescription(new_level))));
-                    } else {
-                        result.Add(new KeyValuePair<string, string>(title,
-                                string.Format("{1}\n{0}",
-                                    level_up.GetLevelValueDescription(new_level),
-                                    probability)));
-                    }
-                }
-
+                result.Add(new KeyValuePair<string, string>(title,
+                    GetLevelValuesDescription(level_up, prev_level, new_level)));
             }
             // An Interrupt with a non-empty title adds an entry with an empty value, even if the
             // same effect already added a level line.
@@ -181,6 +135,42 @@
                 result.Add(new KeyValuePair<string, string>(title, string.Empty));
             }
         }
+    }
+
+    // The activator's probability at index 0 comes first, for example "25%", and the level values
+    // follow on the next line. Without level values the probability stands alone.
+    private static string GetPerkDescription(
+        PerkActivator activator,
+        ICardLevelUp level_up,
+        int prev_level,
+        int new_level) {
+        string probability = string.Format("{0}%", activator.GetProbability(0));
+        if (level_up == null) {
+            return probability;
+        }
+
+        string values = GetLevelValuesDescription(level_up, prev_level, new_level);
+        if (values == string.Empty) {
+            return probability;
+        }
+        return string.Format("{0}\n{1}", probability, values);
+    }
+
+    // A changed value is shown as "prev <sprite=6> new", for example "2 <sprite=6> 3"; an unchanged
+    // value is shown once.
+    private static string GetLevelValuesDescription(ICardLevelUp level_up, int prev_level, int new_level) {
+        // A negative prev_level means there is no earlier level, so only the new level's value is
+        // shown.
+        if (prev_level < 0) {
+            return string.Format("{0}", level_up.GetLevelValueDescription(new_level));
+        }
+
+        string prev_value = level_up.GetLevelValueDescription(prev_level);
+        string new_value = level_up.GetLevelValueDescription(new_level);
+        if (prev_value == new_value) {
+            return string.Format("{0}", prev_value);
+        }
+        return string.Format("{0} <sprite=6> {1}", prev_value, new_value);
     }
 
     public List<KeyValuePair<string, string>> GetCardDescription(Card card, int prev_level, int new_level) {
